The rule for adding up the offer lines is written out twice in the single-sheet summary layout, once for the Subtotal row and once for the net total when overhead and profit are hidden. Keep it in one place so the two can never disagree; exported workbooks must stay identical.

The sheet needs a formula for the sum of all offer lines in two situations: the Subtotal row, and the net total cell when `ocultarGgYUtilidad` is true. Each place carries its own if/else with the same test on `chapterSubtotalRows.Count`, the same join of chapter cells and the same fallback `SUM` ending at `lastItemRow`. Only the target row differs. If someone changes the rule in one branch and forgets the other, the offer would add up differently depending on whether overhead and profit are shown, and nothing in the code would flag it.

I build the formula text once, right after `lastItemRow` is computed, and assign it in both places. A helper that takes a row and writes the cell would also work, but the text does not depend on the target cell, so a plain local string is enough and keeps the method's straight top-to-bottom flow. It belongs at that point because it needs `lastItemRow`, and because the last chapter is already finalized there, so the list of chapter cells should be complete; it also sits outside the block that is skipped when overhead and profit are hidden.

With chapter cells J8 and J12, both places currently produce `=J8+J12`, and the shared string gives the same. With no chapters, a `tableHeaderRow` of 7 and a `lastItemRow` of 11, both produce `=SUM(J8:J11)` before and after. With no lines at all, the clamp still gives `=SUM(J8:J8)`, since I leave `lastItemRow` alone. The explanation of the chapter rule moves up with the formula, and the branch that adds overhead and profit to the subtotal is not involved.

A test should pin the formula text itself, not only the calculated value: the Subtotal cell with overhead and profit shown, and the net total cell with them hidden, each with and without chapter titles. For the same lines, the two cells should hold the same formula.

@@ -467,6 +467,11 @@
         // With no lines at all, row - 1 is the header row, so the range is clamped to start and
         // end at the first data row, for example SUM(J8:J8), rather than running over the header.
         int lastItemRow = Math.Max(row - 1, tableHeaderRow + 1);
+        // When at least one chapter exists, the line sum adds only the chapter title cells, for
+        // example =J8+J12; otherwise it sums the line totals J8 to the last line row directly.
+        string lineSumFormula = chapterSubtotalRows.Count > 0
+            ? "=" + string.Join("+", chapterSubtotalRows)
+            : $"=SUM(J{tableHeaderRow + 1}:J{lastItemRow})";
 
         // Subtotal, overhead and profit rows are written only when they are not hidden, and always
         // in this order, because the net total formula finds them by fixed offsets from its own
@@ -479,17 +484,7 @@
             ws.Cell(subtLineRow, 2).Value = "Subtotal";
             ws.Cell(subtLineRow, 2).Style.Font.Bold = true;
             ws.Cell(subtLineRow, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-            if (chapterSubtotalRows.Count > 0)
-            {
-                // When at least one chapter exists, the Subtotal adds only the chapter title
-                // cells, for example =J8+J12; otherwise it sums the line totals J8 to the last
-                // line row directly.
-                ws.Cell(subtLineRow, 10).FormulaA1 = "=" + string.Join("+", chapterSubtotalRows);
-            }
-            else
-            {
-                ws.Cell(subtLineRow, 10).FormulaA1 = $"=SUM(J{tableHeaderRow + 1}:J{lastItemRow})";
-            }
+            ws.Cell(subtLineRow, 10).FormulaA1 = lineSumFormula;
             ws.Cell(subtLineRow, 10).Style.Font.Bold = true;
             ws.Cell(subtLineRow, 10).Style.NumberFormat.Format = monedaNumFormat;
             ws.Cell(subtLineRow, 10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
@@ -618,14 +613,7 @@
         // Subtotal logic: the sum of chapter cells, or a straight SUM over the line rows.
         if (ocultarGgYUtilidad)
         {
-            if (chapterSubtotalRows.Count > 0)
-            {
-                ws.Cell(totalNetoRow, 10).FormulaA1 = "=" + string.Join("+", chapterSubtotalRows);
-            }
-            else
-            {
-                ws.Cell(totalNetoRow, 10).FormulaA1 = $"=SUM(J{tableHeaderRow + 1}:J{lastItemRow})";
-            }
+            ws.Cell(totalNetoRow, 10).FormulaA1 = lineSumFormula;
         }
         else
         {
